UserScheduledItemGrantList can say whether a threshold has been fully granted, but not what is missing when it has not. A caller who gets false has to fetch the schedule and the granted quantities and repeat the comparison to learn which items to hand out, and could easily disagree with the yes/no answer. Let callers ask, for a schedule key and threshold id, which items are still owed and how many of each, with nothing owed once the threshold is complete. The result must be safe to keep while granting. HasThresholdBeenGranted must keep giving the answers it gives today.

HasThresholdBeenGranted already does most of the work this needs. It reads the recorded quantities for a schedule key and threshold id, finds the scheduled grants for the same pair, and compares them item by item. Then it boils everything down to one bool in _grantedThresholdMap. On the first item that falls short it stores false and breaks out of the loop, so neither the item nor the size of the gap survives the call.

That is awkward for whoever acts on the answer. ScheduledItemGrantsManager already calls GetGrantedItemsForScheduleAtThreshold for a key and threshold, so quantities matter outside this class and not just the yes or no. To get from a false to a list of items, such a caller has to redo the comparison, including the rule that item ids of 0 or less are skipped and the rule that a surplus is fine. Two copies of those rules can drift apart.

I want one comparison that yields the shortfall, with the bool derived from it. So the cache changes its content: for each schedule key and threshold id it holds a dictionary from item id to the quantity still owed, and an empty dictionary means fully granted. HasThresholdBeenGranted becomes a check that this dictionary has no entries. The new public query, GetOutstandingItemsForScheduleAtThreshold, hands out the same data, so the two cannot contradict each other.

The alternative is to leave the bool map alone and put a separate method beside it that computes shortfalls. That is smaller at first sight, but it either duplicates the loop or recomputes on every call, and a second cache would need its own invalidation in AddItemGrant and in the refresh. Replacing the value type of the existing map keeps a single thing to drop, at the two points where it is dropped now.

Take a threshold that schedules 3 of item 7 and 1 of item 9, with a record of 2 for item 7 and nothing for item 9. Today the loop meets item 7, sees that 2 is below 3, stores false and stops; item 9 is never looked at. With the new code the loop goes on to the end and stores 1 for item 7 and 1 for item 9. HasThresholdBeenGranted sees two entries and still returns false.

If the caller then grants 1 of item 7, AddItemGrant discards the stored shortfall for that threshold, and the next query compares afresh. With the record at 3, item 7 no longer qualifies and only item 9 is owed, with quantity 1. Once item 9 is granted as well, the dictionary comes out empty and the bool turns true. A record of 5 for item 7 behaves like 3: the condition is strictly less than, so a surplus never shows up as a negative debt.

One corner needs care if the bool is to stay exactly as it is. The present condition is also met when there is no record at all for the item, whatever quantity is scheduled. An item scheduled with quantity 0 and never recorded therefore makes the threshold not granted today. I keep that by storing an entry for it with a shortfall of 0, and by having HasThresholdBeenGranted count entries instead of adding up amounts. A caller may see a 0 in the result, which is honest: the record is what is missing.

The other corner is an item id that appears twice in itemsToGrant. The present loop holds each entry against the same recorded quantity, so entries of 3 and 2 for item 7 are both satisfied by a record of 3. Summing the shortfalls would report 5 owed on an empty record, while the bool would flip to true at 3. I keep the larger of the shortfalls, which gives 3 on an empty record and so matches the point where the bool changes.

What the public query returns matters too. The natural use is to loop over the owed items and call AddItemGrant for each one. If I handed out the cached dictionary itself, a caller who removed an item before granting it would be altering the cache, and HasThresholdBeenGranted would answer from that altered state. So the public method returns a copy, while the private helper returns the stored dictionary for the two methods here that only read it. These dictionaries are probably small, so the copy costs little.

The existing granted-quantities getter fills one shared dictionary and overwrites it on the next call. The comparison goes through it today and still will, so a caller holding its result can see it change when a threshold is compared for the first time. I leave that as it is and keep the comment that warns about it. The new query does not add to the problem in its own result, since the owed quantities live in a dictionary of their own.

AddItemGrant currently creates an inner map for the schedule key just so that it can remove a threshold from it. With TryGetValue it only removes when there is something cached for that key, and the lookup helper creates the inner map when it first needs one. The effect on the cache is the same: after a grant, that threshold has no stored result. I considered subtracting the granted quantity from the stored shortfall instead, but dropping it stays correct for any quantity, including a negative one.

The refresh on a game-context update replaces the whole map, and it has to do so with the new type. Nothing else about the refresh changes. The recorded data keeps its shape as well; only the derived, in-memory cache differs, so nothing saved or sent is affected. The comments that speak of a cached answer are reworded, because what is cached is now the shortfall.

A few behaviours I deliberately carry over. A threshold without an entry in the schedule still counts as granted, because the dictionary starts empty and is stored before the scheduled items are examined. A schedule key that ItemGrantSchedules does not know still fails at the read of its data, for the new query as for the old one, as the comment there says. The new query therefore carries the same precondition, and changing that would be a separate decision.

Tests should pin the two methods against each other: for the example above, expect 1 of item 7 and 1 of item 9 together with false, then one entry after item 7 is topped up, then an empty result together with true. Further cases are the scheduled quantity of 0 with no record, the duplicated item with entries of 3 and 2, an item id of 0 that must never appear, and a threshold with no scheduled grants. One more should change the returned dictionary and check that a second query and the bool are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Records, per schedule key and threshold id, the item quantities already granted to the user,
- * inside the game-context data. HasThresholdBeenGranted compares those records with the required
- * grants from ItemGrantSchedules.Instance. It caches each answer in _grantedThresholdMap.
- * AddItemGrant drops the cached answer for the threshold it changes, and a game-context update for
- * this model's key clears the whole cache.
+ * inside the game-context data. Those records are compared with the required grants from
+ * ItemGrantSchedules.Instance to find what is still owed at a threshold, which
+ * GetOutstandingItemsForScheduleAtThreshold returns. HasThresholdBeenGranted is true when nothing
+ * is owed. Each shortfall is cached in _outstandingItemsMap. AddItemGrant drops the cached
+ * shortfall for the threshold it changes, and a game-context update for this model's key clears
+ * the whole cache.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,11 @@
         public const string USER_SCHEDULED_ITEM_GRANT_GAME_CONTEXT_MODEL_KEY = "UserScheduledItemGrant";
 
         /// <summary>
-        /// Maps schedule key to threshold id to the cached "fully granted" answer. A missing entry
-        /// means the answer must be worked out again.
-        /// </summary>
-        private Dictionary<String, Dictionary<Int32, bool>> _grantedThresholdMap = new Dictionary<String, Dictionary<Int32, bool>>();
+        /// Maps schedule key to threshold id to the quantities still owed, by item id. An empty
+        /// innermost dictionary means the threshold is fully granted. A missing threshold means the
+        /// shortfall must be worked out again.
+        /// </summary>
+        private Dictionary<String, Dictionary<Int32, Dictionary<Int32, Int32>>> _outstandingItemsMap = new Dictionary<String, Dictionary<Int32, Dictionary<Int32, Int32>>>();
 
         /// <summary>
         /// One dictionary is reused for every call of GetGrantedItemsForScheduleAtThreshold, so a
@@ -59,12 +62,12 @@
 
         public void AddItemGrant(string scheduleKey, int thresholdId, int itemId, int quantity)
         {
-            if (!_grantedThresholdMap.ContainsKey(scheduleKey))
-            {
-                _grantedThresholdMap[scheduleKey] = new Dictionary<int, bool>();
-            }
-            // Adding an item drops any cached result for the threshold so it is worked out again.
-            _grantedThresholdMap[scheduleKey].Remove(thresholdId);
+            // Adding an item drops any cached shortfall for the threshold so it is worked out again.
+            Dictionary<int, Dictionary<int, int>> outstandingByThreshold = null;
+            if (_outstandingItemsMap.TryGetValue(scheduleKey, out outstandingByThreshold))
+            {
+                outstandingByThreshold.Remove(thresholdId);
+            }
 
             UserScheduledItemGrantsPerScheduleMessage userScheduledItemGrantsPerScheduleMessage = null;
             // Missing schedule and threshold entries are created on demand, so granting always
@@ -99,14 +102,37 @@
 
         public bool HasThresholdBeenGranted(string scheduleKey, int thresholdId)
         {
-            if (!_grantedThresholdMap.ContainsKey(scheduleKey))
-            {
-                _grantedThresholdMap[scheduleKey] = new Dictionary<int, bool>();
-            }
-
-            // Only a missing cache entry triggers the comparison. A cached answer stands until
+            // An item owed with quantity 0 still has an entry, so entries are counted, not amounts.
+            return FindOutstandingItems(scheduleKey, thresholdId).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the quantities still owed to the user at a threshold, by item id. The result is
+        /// empty once the threshold is fully granted. It is a copy, so the caller may keep it,
+        /// change it, or call AddItemGrant while looping over it.
+        /// </summary>
+        public Dictionary<Int32, Int32> GetOutstandingItemsForScheduleAtThreshold(string scheduleKey, int thresholdId)
+        {
+            return new Dictionary<Int32, Int32>(FindOutstandingItems(scheduleKey, thresholdId));
+        }
+
+        /// <summary>
+        /// Returns the cached shortfall itself, working it out first if it is missing. The result
+        /// must only be read, since changing it would change the cache.
+        /// </summary>
+        private Dictionary<Int32, Int32> FindOutstandingItems(string scheduleKey, int thresholdId)
+        {
+            Dictionary<int, Dictionary<int, int>> outstandingByThreshold = null;
+            if (!_outstandingItemsMap.TryGetValue(scheduleKey, out outstandingByThreshold))
+            {
+                outstandingByThreshold = new Dictionary<int, Dictionary<int, int>>();
+                _outstandingItemsMap[scheduleKey] = outstandingByThreshold;
+            }
+
+            // Only a missing cache entry triggers the comparison. A cached shortfall stands until
             // AddItemGrant or a refresh removes it.
-            if(!_grantedThresholdMap[scheduleKey].ContainsKey(thresholdId))
+            Dictionary<int, int> outstandingItems = null;
+            if (!outstandingByThreshold.TryGetValue(thresholdId, out outstandingItems))
             {
                 // This call reuses the shared dictionary, so any dictionary a caller obtained
                 // earlier from GetGrantedItemsForScheduleAtThreshold changes here.
@@ -117,9 +143,10 @@
                 // read without a null check.
                 itemGrantScheduleMessage.data.TryGetValue(thresholdId, out itemGrantAtThresholdMessage);
 
-                // The answer starts as true, so a threshold with no scheduled grants counts as
+                // The shortfall starts empty, so a threshold with no scheduled grants counts as
                 // granted.
-                _grantedThresholdMap[scheduleKey][thresholdId] = true;
+                outstandingItems = new Dictionary<int, int>();
+                outstandingByThreshold[thresholdId] = outstandingItems;
 
                 if (itemGrantAtThresholdMessage != null)
                 {
@@ -129,21 +156,29 @@
                         var itemQuantityPair = itemsToGrant[i];
                         if (itemQuantityPair.itemId > 0)
                         {
-                            // A required item counts as granted only if its recorded quantity
-                            // reaches the scheduled one. For example, if item 7 needs 3, a record
-                            // of 2 gives false and a record of 3 or more leaves true. Entries with
-                            // item id 0 or less are skipped.
-                            if (!itemQuantityMap.ContainsKey(itemQuantityPair.itemId) || itemQuantityMap[itemQuantityPair.itemId] < itemQuantityPair.quantity)
+                            // A required item is owed until its recorded quantity reaches the
+                            // scheduled one. For example, if item 7 needs 3, a record of 2 leaves
+                            // 1 owed and a record of 3 or more leaves no entry. Entries with item
+                            // id 0 or less are skipped.
+                            int grantedQuantity = 0;
+                            bool hasRecord = itemQuantityMap.TryGetValue(itemQuantityPair.itemId, out grantedQuantity);
+                            if (!hasRecord || grantedQuantity < itemQuantityPair.quantity)
                             {
-                                _grantedThresholdMap[scheduleKey][thresholdId] = false;
-                                break;
+                                // Every scheduled entry is held against the same record, so an item
+                                // listed twice owes the larger shortfall rather than the sum.
+                                int shortfall = itemQuantityPair.quantity - grantedQuantity;
+                                int knownShortfall = 0;
+                                if (!outstandingItems.TryGetValue(itemQuantityPair.itemId, out knownShortfall) || shortfall > knownShortfall)
+                                {
+                                    outstandingItems[itemQuantityPair.itemId] = shortfall;
+                                }
                             }
                         }
                     }
                 }
             }
 
-            return _grantedThresholdMap[scheduleKey][thresholdId];
+            return outstandingItems;
         }
 
         void Awake()
@@ -166,9 +201,9 @@
 
         protected virtual void RefreshUserScheduledItemGrants()
         {
-            // A fresh map discards every cached answer, so each threshold is compared again
+            // A fresh map discards every cached shortfall, so each threshold is compared again
             // against the new data.
-            _grantedThresholdMap = new Dictionary<String, Dictionary<Int32, bool>>();
+            _outstandingItemsMap = new Dictionary<String, Dictionary<Int32, Dictionary<Int32, Int32>>>();
         }
     }
 }
